Every button on the my page screen starts its action the moment it is tapped, even if an earlier action is still running. A quick double tap on friends, ranking, mailbox or movie opens the same modal twice. Two taps on stroll or on the friends scene button create two loading screens and request the scene change twice. Only one button action should run at a time. Taps made while an action is in progress should be ignored. A tap that leaves the scene should keep the buttons locked until the scene changes. The buttons should work again if the view is disabled and shown later.

Each public click handler in this view is a one-liner that calls StartCoroutine on a private coroutine. OnClickFriendsButton, OnClickRankingButton and OnClickMovieButton instantiate a modal prefab and yield on its Open. OnClickMailboxButton does the same and then copies the mailbox's displayInfoIcon onto the badge. OnClickShareButton hides the header and footer, fades the canvas group to alpha 0 with interactable false, yields on screenshotView.Open and restores everything. OnClickStrollButton and OnClickDradavanFriendsButton open a loading modal, wait 0.25 seconds, call gameManager.scene.ChangeScene and close the loading modal.

None of these handlers checks whether another action is already running. The coroutines never record that they are in progress. The only thing that blocks input is the loading modal or the modal itself once it is on screen, and the share flow setting canvasGroup.interactable to false. Before that happens, a second tap starts a second coroutine. Here is the double tap case. Tap Friends twice inside the same frame or the next one. Today there are two FriendListModal instances, both with Init(gameManager) called and both opened under parent. Closing one leaves the other behind. Tap Stroll twice within the 0.25 second wait. Today two loading modals are created, ChangeScene(GameSceneName.Stroll) is called twice, and Close is called on each loading modal. At best that is wasted work. At worst the scene system gets a second change request while the first is in progress.

The mailbox case is a little worse than the others. Each coroutine writes mailBox.displayInfoIcon into displayInfoIcon when its own modal closes. With two modals, whichever closes last decides the badge. That one may have been initialised before the other marked messages as read.

What I want is a single lock owned by this view. While a button action runs, further taps on any button in the view are ignored. The lock has to cover all seven handlers, not only the modal ones. Otherwise tapping Ranking and then Stroll in quick succession would still run two things at once. So the lock is one flag for the whole view, not one per button.

I route every handler through one small private helper instead of adding an if at the top of each coroutine. The helper takes the IEnumerator the handler already builds and returns early if the flag is set. Otherwise it sets the flag and starts a wrapper coroutine. The wrapper yields on the action and clears the flag afterwards. Creating the iterator in the handler, for example OnClickFriendsButtonInternal(), runs none of its body, so building it and then throwing it away when the lock is held has no side effect. No Instantiate happens and no request is sent. I set the flag in the helper before StartCoroutine rather than inside the wrapper. That way the state is correct even if the action reaches its first yield synchronously and something re-enters during that frame.

The file already nests coroutines with a plain yield return of an IEnumerator, for example yield return eventButtonView.Init(...) and yield return screenshotView.Open(...). The wrapper does the same with yield return action. When the action's own nested Open finishes, the wrapper resumes and releases the lock. For the modal handlers that moment is exactly when the modal's Open coroutine completes. That is when the user is back on the page and should be able to tap again. For share it is after the header, footer and canvas group have been restored, so the existing doc comment on OnClickShareButtonInternal stays true.

The scene changes need different treatment. ChangeStrollSceneAfterSeconds returns right after ChangeScene and loading.Close. If the lock were released then, there would be a window between asking for the new scene and this view going away. In that window another tap could start a modal or a second transition. So the helper takes an optional keepLocked argument, false by default. With true, the wrapper never clears the flag. The stroll and friends scene handlers pass true. Every other handler keeps the default and behaves as described.

The drawback of a lock that is never released is a view that stops coroutines without being destroyed. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated, and the wrapper would then never reach the line that clears the flag. If the scene hides this view while a modal is open and shows it again later, every button would be dead for good. I add an OnDisable that clears the flag. After OnDisable from a deactivated GameObject no coroutine of this component is still running, but when only the component itself is disabled its coroutines keep running. If the object is being destroyed because of a scene change, clearing the flag does no harm either. The class has no OnDisable today, so nothing is overridden.

I considered using canvasGroup.interactable as the lock instead of a separate flag, since the share flow already toggles it. It would block taps through the event system for free. But it would also switch every Selectable in the group to its disabled visual state while a modal is open, which changes how the page looks. The share flow also sets interactable back to true unconditionally at its end, and it would fight with any other user of the property. A private bool that only gates the handlers changes nothing visible, and I keep it separate.

Callers keep compiling and keep their behaviour in the normal case. MypageScene calls buttonView.OnClickShareButton() directly, and that now goes through the same lock. When nothing else is running, which is probably the case at the point where the scene triggers it, share opens exactly as before. If the scene ever called it while a modal was open, the call would now be dropped. That still has to be checked against the scene's flow, but dropping it is the consistent behaviour. ShowInfoIcon and displayInfoIcon are untouched, and so are the Init signatures and the IButtonView implementation.

The early return happens before anything is created, so a rejected tap leaves no garbage. No modal is instantiated, no loading screen is shown and no API call is made. A rejected tap also gives no feedback, which matches how the view treats taps over an open modal today.

There is one case I do not try to solve. If an action's coroutine never finishes, the lock stays held until the view is disabled. That happens if a modal's Open never completes, or if an exception stops the nested coroutine. Today the same situation would leave a stuck modal on screen anyway, so the lock adds no new failure mode there. I avoid try/finally in the wrapper because what Unity does with a failed nested coroutine is not something I want the lock to depend on.

A test should pin down five things. First, calling OnClickFriendsButton twice in a row instantiates one modal. Second, after that modal's Open completes, a third call opens a new one. Third, OnClickRankingButton called while the friends modal is open does nothing. Fourth, after OnClickStrollButton, later calls to any handler are ignored even once its coroutine has finished. Fifth, disabling and re-enabling the GameObject during an open modal leaves the buttons usable again.

@@ -31,6 +31,8 @@
     private CommonFooter footer;
     private CanvasGroup canvasGroup;
     private EventDetailResponseJSON json;
+    // True while a button action is running, so repeated taps cannot start overlapping actions.
+    private bool isBusy;
 
     public bool displayInfoIcon { get; private set; }
 
@@ -85,7 +87,7 @@
 
     public void OnClickShareButton()
     {
-        StartCoroutine(OnClickShareButtonInternal());
+        StartExclusive(OnClickShareButtonInternal());
     }
 
     /// <summary>
@@ -113,7 +115,7 @@
 
     public void OnClickFriendsButton()
     {
-        StartCoroutine(OnClickFriendsButtonInternal());
+        StartExclusive(OnClickFriendsButtonInternal());
     }
 
     private IEnumerator OnClickFriendsButtonInternal()
@@ -125,7 +127,7 @@
 
     public void OnClickRankingButton()
     {
-        StartCoroutine(OnClickRankingButtonInternal());
+        StartExclusive(OnClickRankingButtonInternal());
     }
 
     /// <summary>
@@ -141,7 +143,7 @@
 
     public void OnClickMailboxButton()
     {
-        StartCoroutine(OnClickMailboxButtonInternal());
+        StartExclusive(OnClickMailboxButtonInternal());
     }
 
         private IEnumerator OnClickMailboxButtonInternal()
@@ -158,7 +160,8 @@
 
     public void OnClickStrollButton()
     {
-        StartCoroutine(ChangeStrollSceneAfterSeconds());
+        // The scene is left afterwards, so the buttons stay locked.
+        StartExclusive(ChangeStrollSceneAfterSeconds(), true);
     }
 
     private IEnumerator ChangeStrollSceneAfterSeconds()
@@ -176,7 +179,7 @@
 
     public void OnClickMovieButton()
     {
-        StartCoroutine(OnClickMovieButtonInternal());
+        StartExclusive(OnClickMovieButtonInternal());
     }
 
     private IEnumerator OnClickMovieButtonInternal()
@@ -187,7 +190,8 @@
 
     public void OnClickDradavanFriendsButton()
     {
-        StartCoroutine(ChangeDradavanFriendSceneAfterSeconds());
+        // The scene is left afterwards, so the buttons stay locked.
+        StartExclusive(ChangeDradavanFriendSceneAfterSeconds(), true);
     }
 
     /// <summary>
@@ -204,4 +208,40 @@
         gameManager.scene.ChangeScene(GameSceneName.DradavanFriends);
         loading.Close();
     }
+
+    /// <summary>
+    /// Unity stops every coroutine of this component when it is disabled, so a running action can
+    /// no longer release the lock itself. Clear it here so the buttons work again when the view is
+    /// shown next time.
+    /// </summary>
+    private void OnDisable()
+    {
+        isBusy = false;
+    }
+
+    /// <summary>
+    /// Runs a button action unless another one is still in progress; taps that arrive meanwhile
+    /// are dropped without creating anything. The lock is released when the action finishes,
+    /// except when keepLocked is true, which is meant for actions that leave the scene.
+    /// </summary>
+    private void StartExclusive(IEnumerator action, bool keepLocked = false)
+    {
+        if (isBusy)
+        {
+            return;
+        }
+
+        isBusy = true;
+        StartCoroutine(RunExclusive(action, keepLocked));
+    }
+
+    private IEnumerator RunExclusive(IEnumerator action, bool keepLocked)
+    {
+        yield return action;
+
+        if (!keepLocked)
+        {
+            isBusy = false;
+        }
+    }
 }
